The check marks in the tray menu often do not match the proxy actually in use. When the tool starts, no Select Proxy entry is checked, even if the registry already points at one of the saved proxies. Adding or removing an entry wipes the mark. Reset and Disable leave the old entry checked although the proxy is off. Changes made in the system settings or by another program are never shown.

The menu should reflect the real registry state every time it is shown: which saved proxy is active, and whether the proxy is disabled.

Today the check marks are bookkeeping kept alongside the registry rather than read from it. The constructor reads ProxyEnable once to set the initial check on Disable Proxy. Its comment says a missing value counts as 0. After that, each handler sets the marks itself. subItem_Click unchecks every Select entry and checks the clicked one. nitemReset_Click checks Disable. btnSubmit_Click sets Disable to the negated checkbox value. Nothing ever compares the Select entries with ProxyServer or ProxyOverride.

Several concrete gaps follow from that. At startup, RefreshSelectMenu builds the Select items fresh and unchecked, so no entry is marked even when the registry holds exactly what one of them writes. RefreshSelectMenu begins by clearing both submenus and creating new MenuItem objects. That means every add from the form and every remove throws away the mark on the entry that is actually applied.

Reset writes an empty ProxyServer and turns the proxy off, yet the old Select entry stays checked. Disable does the same. nitemDisable_Click also flips its own check mark and trusts it. The comment there says it is not re-read from the registry. If Internet Options or another program changed ProxyEnable in the meantime, the flip can write the opposite of what the user sees.

Take an entry Work with serverPort "proxy:8080" and bypass "*.corp". Its Tag is "proxy:8080@*.corp". Suppose the registry holds ProxyEnable 1, ProxyServer "proxy:8080" and ProxyOverride "*.corp;<local>". When the tool starts, Work is unchecked and Disable is unchecked. After selecting Work and then a Reset, ProxyServer is "" and ProxyEnable is 0, but Work still carries its mark. Under the new code, Work is checked at start and unchecked after Reset, and Disable is checked.

I want one place that derives all marks from the registry. SyncMenuChecks reads ProxyEnable, ProxyServer and ProxyOverride, treating missing values as 0 and empty strings as the constructor already does for ProxyEnable. It sets Disable from ProxyEnable. While the proxy is on, it checks the Select entry whose Tag matches the registry. The constructor's inline read goes away, because RefreshSelectMenu now ends by calling SyncMenuChecks. Every rebuild, including the first one in the constructor, comes out with correct marks.

Matching on serverPort alone is not enough. Two saved entries can share a server and differ in bypass text. So the comparison also looks at ProxyOverride. subItem_Click writes the bypass text with ";<local>" appended. The form writes the text as it is when the local-bypass box is off. I accept both forms. The Tag is split on '@' exactly as subItem_Click splits it, so a bypass text containing '@' is truncated the same way on both sides, and the comparison stays consistent with what was written. An entry with an empty bypass list matches ProxyOverride ";<local>" once selected, since "" plus ";<local>" is what subItem_Click stored.

Duplicates still need a rule, because the class keeps only one Select entry checked. If an entry that is already checked still matches, it keeps the mark. Otherwise the first match in file order gets it. For that rule to be useful, RefreshSelectMenu remembers the Text and Tag of the checked entry before clearing. It then carries the mark over to the first rebuilt entry with the same pair, so removing some other proxy does not move the mark to a twin.

subItem_Click keeps its loop that unchecks all entries and checks the clicked one. It then calls SyncMenuChecks instead of clearing Disable by hand. The clicked entry is therefore the checked match and wins over an identical earlier entry.

btnSubmit_Click is the other place where the user names a specific entry. After saving and rebuilding, it clears all marks, marks the newly appended last item, and syncs. If the proxy was turned on, that new entry keeps the mark even if an older entry has the same server and bypass. The list cannot be empty at that point, because an element was just added. If the form left the proxy off, the sync clears the mark and checks Disable. That reproduces the old assignment of Disable to the negated checkbox state, now read back from ProxyEnable instead of computed. I drop that assignment and its comment.

External changes are covered by the ContextMenu Popup event. The constructor subscribes a handler that calls SyncMenuChecks, so the marks are refreshed just before the user sees them. This also makes nitemDisable_Click's flip safe: the check it flips was read from the registry when the menu opened. Its comment has to change, because it currently says the state is not re-read. After the if/else I call SyncMenuChecks once, as follows. Disabling clears the Select mark, because proxyOn is false. Enabling again restores the mark to the first entry matching the untouched ProxyServer and ProxyOverride, which is the one applied before unless an earlier entry has the same server and bypass. Reset also calls SyncMenuChecks instead of setting Disable directly. Disable still ends up checked, as its summary promises, and the Select marks are cleared too.

I considered simply adding more manual Checked assignments in Reset, Disable and RefreshSelectMenu. That would fix the visible cases but still ignore outside changes and the startup case. It would also keep the menu a second copy of state that can drift. Reading the registry costs very little and happens only when the menu opens or after an action.

The registry key is opened read-only for the sync, since nothing is written there. ProxyEnable is parsed with int.Parse just as the constructor did, and a value above 0 counts as on, matching the old "enabled > 0" test. A ProxyServer in per-protocol form set by another tool simply matches no entry, and no mark is shown. That is correct, because none of the saved entries wrote it.

A test should pin down the following. Starting with the registry equal to Work's values, Work is checked and Disable is not. After Reset, no Select entry is checked and Disable is. Disable followed by Enable leaves Work checked again. Adding an entry from the form with the proxy enabled checks exactly the new last item, while adding it with the proxy off checks only Disable. Removing an unrelated entry keeps Work's mark. Two entries with the same server but different bypass text must be told apart by ProxyOverride, both with and without the ";<local>" suffix.

@@ -83,20 +83,10 @@
             nitemRemove = new System.Windows.Forms.MenuItem();
             nitemRemove.Text = "Remove Proxy";
             
-            RegistryKey _key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
-            // A missing ProxyEnable counts as 0; its current value sets the initial check
-            // state of Disable Proxy, which is checked when the proxy is off.
-            var enabled = int.Parse(_key.GetValue("ProxyEnable", 0).ToString());
-            _key.Close();
-            
-            if (enabled > 0)
-            {
-                itemDisable.Checked = false;
-            }
-            else
-            {
-                itemDisable.Checked = true;
-            }
+            // The check marks of Disable Proxy and of the Select entries are set from the registry
+            // by RefreshSelectMenu below, and read again each time the menu opens, so changes made
+            // outside this tool are shown as well.
+            niContextMenu.Popup += new EventHandler(niContextMenu_Popup);
 
             niContextMenu.MenuItems.Add(itemAdd);
             niContextMenu.MenuItems.Add(nitemSelect);
@@ -131,10 +121,23 @@
         /// Rebuilds both submenus from scratch, with one item per saved Proxy element in file
         /// order. Text is the Name attribute and Tag is serverPort, "@", then the bypass text. For
         /// Name "Work", serverPort "proxy:8080" and bypass "*.corp", the Tag is
-        /// "proxy:8080@*.corp". Select Proxy is greyed out when the list is empty.
+        /// "proxy:8080@*.corp". Select Proxy is greyed out when the list is empty. The check marks
+        /// are then set from the registry through SyncMenuChecks.
         /// </summary>
         private void RefreshSelectMenu()
         {
+            // The entry checked before the rebuild keeps its check mark if it is still there, so
+            // that adding or removing another entry does not move it to a duplicate.
+            string checkedText = null;
+            string checkedTag = null;
+            foreach (System.Windows.Forms.MenuItem previous in nitemSelect.MenuItems)
+            {
+                if (previous.Checked)
+                {
+                    checkedText = previous.Text;
+                    checkedTag = previous.Tag.ToString();
+                }
+            }
             nitemSelect.MenuItems.Clear();
             nitemRemove.MenuItems.Clear();
             foreach (var item in xmldoc.Elements())
@@ -145,6 +148,11 @@
                 i.Text = item.FirstAttribute.Value;
                 i.Tag = item.LastAttribute.Value + "@" + item.Value;
                 i.Click += new EventHandler(subItem_Click);
+                if (checkedText != null && i.Text == checkedText && i.Tag.ToString() == checkedTag)
+                {
+                    i.Checked = true;
+                    checkedText = null;
+                }
 
                 System.Windows.Forms.MenuItem j = new System.Windows.Forms.MenuItem();
                 j.Text = item.FirstAttribute.Value;
@@ -162,6 +170,59 @@
             {
                 nitemSelect.Enabled = false;
             }
+            SyncMenuChecks();
+        }
+
+        /// <summary>
+        /// Sets the check marks from what the registry holds now. Disable Proxy is checked when
+        /// ProxyEnable is 0 or missing. While the proxy is on, one Select entry is checked: one
+        /// whose serverPort equals ProxyServer and whose bypass text equals ProxyOverride, with or
+        /// without the local marker. An entry that is already checked and still matches keeps the
+        /// mark; otherwise the first match in file order gets it.
+        /// </summary>
+        private void SyncMenuChecks()
+        {
+            RegistryKey _key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+            // A missing ProxyEnable counts as 0, and a missing ProxyServer or ProxyOverride as an
+            // empty string.
+            var enabled = int.Parse(_key.GetValue("ProxyEnable", 0).ToString());
+            string server = _key.GetValue("ProxyServer", "").ToString();
+            string overrideList = _key.GetValue("ProxyOverride", "").ToString();
+            _key.Close();
+
+            bool proxyOn = enabled > 0;
+            itemDisable.Checked = !proxyOn;
+
+            System.Windows.Forms.MenuItem applied = null;
+            foreach (System.Windows.Forms.MenuItem item in nitemSelect.MenuItems)
+            {
+                if (proxyOn && TagMatchesRegistry(item.Tag.ToString(), server, overrideList))
+                {
+                    if (applied == null || (item.Checked && !applied.Checked))
+                    {
+                        applied = item;
+                    }
+                }
+            }
+            foreach (System.Windows.Forms.MenuItem item in nitemSelect.MenuItems)
+            {
+                item.Checked = item == applied;
+            }
+        }
+
+        /// <summary>
+        /// Compares a Select entry's Tag with the registry values. Selecting an entry writes its
+        /// bypass text with the local marker added, while an entry applied from the form with local
+        /// bypass off writes the text as it is, so both forms count as a match.
+        /// </summary>
+        private static bool TagMatchesRegistry(string tag, string server, string overrideList)
+        {
+            string[] arrayInfo = tag.Split('@');
+            if (arrayInfo[0] != server)
+            {
+                return false;
+            }
+            return overrideList == arrayInfo[1] + ";<local>" || overrideList == arrayInfo[1];
         }
 
         /// <summary>
@@ -205,14 +266,15 @@
 
             nicon.ShowBalloonTip(5, "Proxy Set Up", "Proxy " + (sender as System.Windows.Forms.MenuItem).Text + " was applied successfully.", System.Windows.Forms.ToolTipIcon.Info);
 
-            // Only one Select entry carries a check mark, marking the proxy applied last; Disable
-            // is cleared because ProxyEnable is now 1.
+            // Only one Select entry carries a check mark, marking the proxy applied last. The
+            // clicked entry is marked first so it keeps the mark over an earlier entry with the
+            // same server and bypass; SyncMenuChecks then clears Disable, as ProxyEnable is now 1.
             foreach(System.Windows.Forms.MenuItem item in nitemSelect.MenuItems)
             {
                 item.Checked = false;
             }
             (sender as System.Windows.Forms.MenuItem).Checked = true;
-            itemDisable.Checked = false;
+            SyncMenuChecks();
         }
 
         /// <summary>
@@ -223,14 +285,17 @@
         private void nitemReset_Click(object sender, EventArgs e)
         {
             SetIEProxy("", "", false, false, true);
-            itemDisable.Checked = true;
+            // Reading the registry back checks Disable and clears the Select check, since no saved
+            // entry is applied any more.
+            SyncMenuChecks();
             nicon.ShowBalloonTip(5, "Proxy Reset", "Proxy settings cleared.", System.Windows.Forms.ToolTipIcon.Warning);
         }
 
         private void nitemDisable_Click(object sender, EventArgs e)
         {
-            // The check mark is flipped first and then drives the write, so it reflects the new
-            // state; it is not re-read from the registry, as every write of ProxyEnable sets it.
+            // The check mark was read from the registry when the menu opened, so flipping it gives
+            // the state to write. Reading it back afterwards also clears the Select check while
+            // the proxy is off and restores it on enabling when the server is a saved entry.
             itemDisable.Checked = !itemDisable.Checked;
             if (itemDisable.Checked)
             {
@@ -244,6 +309,7 @@
                 SetIEProxy(null, null, true, null, null);
                 nicon.ShowBalloonTip(5, "Proxy Enabled", "Proxy settings enabled.", System.Windows.Forms.ToolTipIcon.Info);
             }
+            SyncMenuChecks();
         }
 
         /// <summary>
@@ -264,6 +330,15 @@
         private void nitemAdd_Click(object sender, EventArgs e)
         {
             MainWindow1.Show();
+        }
+
+        /// <summary>
+        /// Reads the registry each time the tray menu opens, so the check marks show the proxy as
+        /// it is even when another program or the system settings have changed it.
+        /// </summary>
+        private void niContextMenu_Popup(object sender, EventArgs e)
+        {
+            SyncMenuChecks();
         }
 
         #region Event handlers
@@ -282,14 +357,22 @@
             bool enableBypass = (bool)chkProxyByPass.IsChecked;
             bool setProxy = true;
             SetIEProxy(tServer + ":" + tPort, tByPass, enableProxy, enableBypass, setProxy);
-            // Keeps the Disable check in step with the ProxyEnable value just written.
-            itemDisable.Checked = !enableProxy;
 
             // Only the name, server:port and bypass text are stored; the two checkbox states are
             // not kept with the entry.
             xmldoc.Add(new XElement("Proxy", new XAttribute("Name", tName), new XAttribute("serverPort", tServer + ":" + tPort), tByPass));
             xmldoc.Save("proxylist.xml");
+            // The new entry is the one just applied, so it takes the Select check mark ahead of an
+            // older entry with the same server and bypass. SyncMenuChecks reads the registry, so
+            // Disable follows the ProxyEnable value just written and the mark is cleared again
+            // when the proxy was left off.
             RefreshSelectMenu();
+            foreach (System.Windows.Forms.MenuItem item in nitemSelect.MenuItems)
+            {
+                item.Checked = false;
+            }
+            nitemSelect.MenuItems[nitemSelect.MenuItems.Count - 1].Checked = true;
+            SyncMenuChecks();
 
             nicon.ShowBalloonTip(5, "Proxy Set Up", "Proxy " + tName + " was applied successfully.", System.Windows.Forms.ToolTipIcon.Info);
 
